Loading saved settings into the main form is slower and more flickery than it needs to be. The settings loader pushes about thirty stored values into the form's controls one at a time, and each text, check or number change can make the form redo its layout. It also looks up the stored audio file path twice. All the values should be applied as one batch with a single layout pass at the end. Parse errors must surface exactly as they do now, and the form must never be left with its layout held off after a failed load.

Today getSettings assigns each stored string straight to a live control. It sets the audio label's text and four text boxes, checks or unchecks about twenty check boxes and radio buttons, sets a combo box index, and sets four NumericUpDown values, all in one straight run. Nothing groups these changes. Every one of them goes through the normal WinForms change path while the form is fully active.

The cost comes from how these controls behave when their value changes. A Label whose Text changes usually resizes itself, which probably asks its parent to lay out again. A NumericUpDown that gets a new Value rewrites its text. Radio buttons also uncheck their siblings. Each of these can lead to a layout request on the form. With about thirty assignments in a row, the form may lay itself out many times during one load, and the user sees it update piece by piece. The form lays itself out in full anyway once the load is done, so every pass before that point is wasted work.

There is also a small redundancy in the stored lookups. The path under "audioFileName" is read once to build the label text with Path.GetFileName, and read again further down to set f.audioFileName. That makes 31 indexer calls for 30 distinct keys. The XConfig indexer is probably backed by an XML lookup, so the second read repeats a search for a value that is already in hand.

My plan is to bracket the whole load with f.SuspendLayout() before the first assignment and f.ResumeLayout(true) after the last one. The assignments stay exactly where they are and in the same order, now inside a try block, and the resume call goes in the finally. While layout is suspended, the form records that a layout is pending instead of running it. ResumeLayout(true) then performs that pending layout once. The path is read once into a local, audioFileName, at the same point where the first read happens today. Both the label and the field then take it from that local.

The finally block matters because getSettings can throw, and the existing comments say so. Convert.ToBoolean throws FormatException on anything other than "true" or "false" in any case. Int32.Parse throws on non-integers. Setting a NumericUpDown Value outside its Minimum and Maximum throws ArgumentOutOfRangeException. Without the finally, a bad stored value would leave the form with layout suspended for the rest of the session, which is worse than the slow load. With it, the exception still propagates to EEGform, and layout is always resumed.

I considered parsing all values into locals first and assigning them afterwards in one block. That would also batch the UI work, and it would make a bad value fail before any control changes. But the comment at replaySpeed documents the current partial-load behaviour: controls assigned before the failing line take their new values, and later ones keep their current values. Parse-first would silently change that, and callers may rely on it. Suspending layout keeps the exact same order of assignments and the exact same failure point, so it is the smaller and safer change.

I also considered skipping assignments whose target already holds the same value. That adds a comparison per control and mostly duplicates what the controls already do, since setting Checked to its current value fires nothing. It also does nothing about the layout passes triggered by values that really change. Suspending layout deals with the real cost directly.

To be precise about the limits: SuspendLayout on the form holds off the form's own layout engine. Controls sitting inside nested containers, such as group boxes or tab pages, which the form probably has, still have their own layout logic. Suspending the form does not stop those inner containers from arranging their own children. The saving is in the form-level passes and the visible reflow of the whole window, not in every possible layout. EEGform is probably a Form subclass, which is what makes SuspendLayout and ResumeLayout available on f; that still has to be checked, but the way the form passes itself in as this strongly suggests it. SuspendLayout nests by count, so this also works if the call happens while the form's designer code has layout suspended.

As an example, take a stored "audioFileName" of "C:\sounds\calm.wav" and all other keys at their table defaults. Today the indexer is called twice for that key. The label gets "calm.wav" and f.audioFileName gets the full path. Under the new lines, the indexer is called once and the results are identical: "calm.wav" on the label and "C:\sounds\calm.wav" in the field. The total number of lookups drops from 31 to 30, and the form performs one layout at ResumeLayout instead of potentially one per change.

As a second example, take a stored "perfDefaultBox" of "yes". Today minTextBox, highTextBox, intMinTextBox and the audio label are set, then Convert.ToBoolean throws FormatException and the remaining controls keep their current values. Under the new lines, the same four controls are set and the same exception is thrown from the same line. The finally block resumes layout so the form shows those four changes, and the exception reaches the caller unchanged. The same holds for an out-of-range replaySpeed: the controls before it are set, the ones after it are not, and layout is resumed.

Other parts of the file change only in their comments. saveSettings only reads control properties and writes strings into the config, so it triggers no layout and gets no suspension. initDefaults and the defaults table are untouched. The comment on the label line mentions that the path is read once, and the replaySpeed comment notes that layout is resumed even when the load stops there. The header comment also records that the load is applied as one layout batch. No key names, stored formats or parse rules change, so existing configuration files load exactly as before.

A test should load a complete config and check that every control ends with the same value as under the old code, including the label showing only the file name and f.audioFileName holding the full path. A second test should store a malformed boolean and an out-of-range replaySpeed in turn. It should assert that the same exception type is raised, that the earlier controls took their values and the later ones did not, and that the form lays out normally afterwards. One way is to count Layout events on the form after the failed load and expect them to fire again on a later change. A third check could count Layout events on the form during a successful getSettings and expect at most the one from the resume.

@@ -2,6 +2,8 @@
  * Keeps a table of default setting strings keyed by control name, and moves values between an
  * XConfig store and the EEGform's controls. initDefaults seeds the store from the table.
  * getSettings copies stored strings into the controls, parsing booleans and integers as it goes.
+ * getSettings applies all values with the form's layout suspended, so the form lays itself out once
+ * at the end instead of after every control change.
  * saveSettings writes the controls back as strings under the same keys. The table and both methods
  * share one set of key names, so a key added or renamed in one place must be matched in the other
  * two.
@@ -57,50 +59,64 @@
         // getter for application properties
         public void getSettings(EEGform f, XConfig cv)
         {
-            // The label shows only the file-name part of the stored path, so a stored
-            // "C:\sounds\calm.wav" shows as "calm.wav". The audioFileName assignment below keeps
-            // the whole path.
-            f.audioFileLabel.Text = System.IO.Path.GetFileName(cv["audioFileName"]);
-            f.minTextBox.Text = cv["minTextBox"];
-            f.highTextBox.Text = cv["highTextBox"];
-            f.intMinTextBox.Text = cv["intMinTextBox"];
-            // Convert.ToBoolean accepts "true" and "false" in any letter case. That means the
-            // lowercase literals in the defaults table and the "True"/"False" written by
-            // bool.ToString in saveSettings both parse, while any other text throws
-            // FormatException.
-            f.perfDefaultBox.Checked = Convert.ToBoolean(cv["perfDefaultBox"]);
-            // Int32.Parse throws on text that is not a whole number. The table's default of -1
-            // leaves the combo box with no item selected.
-            f.selectPerfBox.SelectedIndex = Int32.Parse(cv["selectPerfBox"]);
-            f.audioTone.Checked = Convert.ToBoolean(cv["audioTone"]);
-            f.audioPink.Checked = Convert.ToBoolean(cv["audioPink"]);
-            f.audioFile.Checked = Convert.ToBoolean(cv["audioFile"]);
-            f.audioOff.Checked = Convert.ToBoolean(cv["audioOff"]);
-            f.reverseVolCheckBox.Checked = Convert.ToBoolean(cv["reverseVolCheckBox"]);
-            f.audioFileName = cv["audioFileName"];
-            f.emulationOn.Checked = Convert.ToBoolean(cv["emulationOn"]);
-            f.headsetOn.Checked = Convert.ToBoolean(cv["headsetOn"]);
-            f.replayLogOn.Checked = Convert.ToBoolean(cv["replayLogOn"]);
-            // Setting a NumericUpDown Value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException. A stored number beyond the control's range therefore
-            // stops the load here, and the controls assigned after this point keep their current
-            // values.
-            f.replaySpeed.Value = Int32.Parse(cv["replaySpeed"]);
-            f.pipeOn.Checked = Convert.ToBoolean(cv["pipeOn"]);
-            f.csvLog.Checked = Convert.ToBoolean(cv["csvLog"]);
-            f.Rlog.Checked = Convert.ToBoolean(cv["Rlog"]);
-            f.ARFFlog.Checked = Convert.ToBoolean(cv["ARFFlog"]);
-            f.formulaBox.Text = cv["formulaBox"];
-            f.baselineLengthBox.Value = Int32.Parse(cv["baselineLengthBox"]);
-            f.sessionLengthBox.Value = Int32.Parse(cv["sessionLengthBox"]);
-            f.historyButton.Checked = Convert.ToBoolean(cv["historyButton"]);
-            f.secsCntr.Value = Int32.Parse(cv["secsCntr"]);
-            f.lastSampleButton.Checked = Convert.ToBoolean(cv["lastSampleButton"]);
-            f.performanceButton.Checked = Convert.ToBoolean(cv["performanceButton"]);
-            f.baselineAvg.Checked = Convert.ToBoolean(cv["baselineAvg"]);
-            f.perfAvg.Checked = Convert.ToBoolean(cv["perfAvg"]);
-            f.ratioAvg.Checked = Convert.ToBoolean(cv["ratioAvg"]);
-            f.diffAvg.Checked = Convert.ToBoolean(cv["diffAvg"]);
+            // Each assignment below can make the form redo its layout. Holding layout off for the
+            // whole load lets the form lay itself out once at the end. The finally block resumes
+            // layout even when a stored value fails to parse, so the exception still reaches the
+            // caller but the form is never left with its layout suspended.
+            f.SuspendLayout();
+            try
+            {
+                // The stored path is looked up once and used for both the label and the field.
+                // The label shows only the file-name part of the stored path, so a stored
+                // "C:\sounds\calm.wav" shows as "calm.wav". The audioFileName assignment below
+                // keeps the whole path.
+                string audioFileName = cv["audioFileName"];
+                f.audioFileLabel.Text = System.IO.Path.GetFileName(audioFileName);
+                f.minTextBox.Text = cv["minTextBox"];
+                f.highTextBox.Text = cv["highTextBox"];
+                f.intMinTextBox.Text = cv["intMinTextBox"];
+                // Convert.ToBoolean accepts "true" and "false" in any letter case. That means the
+                // lowercase literals in the defaults table and the "True"/"False" written by
+                // bool.ToString in saveSettings both parse, while any other text throws
+                // FormatException.
+                f.perfDefaultBox.Checked = Convert.ToBoolean(cv["perfDefaultBox"]);
+                // Int32.Parse throws on text that is not a whole number. The table's default of -1
+                // leaves the combo box with no item selected.
+                f.selectPerfBox.SelectedIndex = Int32.Parse(cv["selectPerfBox"]);
+                f.audioTone.Checked = Convert.ToBoolean(cv["audioTone"]);
+                f.audioPink.Checked = Convert.ToBoolean(cv["audioPink"]);
+                f.audioFile.Checked = Convert.ToBoolean(cv["audioFile"]);
+                f.audioOff.Checked = Convert.ToBoolean(cv["audioOff"]);
+                f.reverseVolCheckBox.Checked = Convert.ToBoolean(cv["reverseVolCheckBox"]);
+                f.audioFileName = audioFileName;
+                f.emulationOn.Checked = Convert.ToBoolean(cv["emulationOn"]);
+                f.headsetOn.Checked = Convert.ToBoolean(cv["headsetOn"]);
+                f.replayLogOn.Checked = Convert.ToBoolean(cv["replayLogOn"]);
+                // Setting a NumericUpDown Value outside its Minimum and Maximum throws
+                // ArgumentOutOfRangeException. A stored number beyond the control's range therefore
+                // stops the load here, and the controls assigned after this point keep their
+                // current values. Layout is still resumed by the finally block.
+                f.replaySpeed.Value = Int32.Parse(cv["replaySpeed"]);
+                f.pipeOn.Checked = Convert.ToBoolean(cv["pipeOn"]);
+                f.csvLog.Checked = Convert.ToBoolean(cv["csvLog"]);
+                f.Rlog.Checked = Convert.ToBoolean(cv["Rlog"]);
+                f.ARFFlog.Checked = Convert.ToBoolean(cv["ARFFlog"]);
+                f.formulaBox.Text = cv["formulaBox"];
+                f.baselineLengthBox.Value = Int32.Parse(cv["baselineLengthBox"]);
+                f.sessionLengthBox.Value = Int32.Parse(cv["sessionLengthBox"]);
+                f.historyButton.Checked = Convert.ToBoolean(cv["historyButton"]);
+                f.secsCntr.Value = Int32.Parse(cv["secsCntr"]);
+                f.lastSampleButton.Checked = Convert.ToBoolean(cv["lastSampleButton"]);
+                f.performanceButton.Checked = Convert.ToBoolean(cv["performanceButton"]);
+                f.baselineAvg.Checked = Convert.ToBoolean(cv["baselineAvg"]);
+                f.perfAvg.Checked = Convert.ToBoolean(cv["perfAvg"]);
+                f.ratioAvg.Checked = Convert.ToBoolean(cv["ratioAvg"]);
+                f.diffAvg.Checked = Convert.ToBoolean(cv["diffAvg"]);
+            }
+            finally
+            {
+                f.ResumeLayout(true);
+            }
         }
 
         /// <summary>
